The bonus wheel tutorial takes its free-spins text from the lowest-round wheel alone. If that wheel has no free-spins wedge but a later round does, the popup keeps the text baked into its scene, so players may read about spins that do not match the bonus they are offered. The tutorial should describe the free spins of the lowest round that actually offers them, and keep the scene text only when no wheel does. It should also initialize without an exception when the wheel list is empty, treating that as no free spins.

The tutorial fills its spins text in OnInitialize. It sorts the wheels by Round, with a null Round counting as 0, takes wheels[0] as mainWheel, and searches only that wheel's Wedges for the one whose Type matches the AddFreeSpins description. If it finds nothing, SetSpinsInfo is not called and, as the comment there says, the view keeps the text from its scene. That fallback is sensible when the bonus has no free spins at all, but the condition that triggers it is much narrower: one particular wheel has none.

The cause is that two questions are folded into one. Which wheel comes first is an ordering question; which wedge describes the free spins is a search question. The code answers the first and assumes the second follows. Nothing in these lines promises that the lowest round carries a free-spins wedge, and the null check on freeSpinsWedge admits that it may not. The null-Round rule makes the gap easier to hit, because a wheel without a round number goes ahead of round 1 and becomes the only wheel consulted.

Take two wheels, one with a null Round and no free-spins wedge, the other with Round 1 and such a wedge. Today the null-Round wheel sorts as 0 and becomes mainWheel, FirstOrDefault returns null, and the scene text stays although round 1 has the information. With the search running over all wheels in the same order, the first wheel contributes no match, the second does, and SetSpinsInfo receives the round 1 wedge. If the first wheel does have a matching wedge, that same wedge is still the first one found, so that case gives the view what it gets now.

An empty wheel list is the other case that changes. At present wheels[0] on an empty list throws ArgumentOutOfRangeException, which leaves OnInitialize before SetPrizeMultiplier is reached, so the popup is left half set up. ShowMegaBonusTutorialOperation is a popup operation with a bool result, so whoever waits for that result probably suffers too, though how the base class treats the exception still has to be checked. Once the search no longer indexes the list, an empty one simply yields no wedge and falls into the existing scene-text path. I do not want a separate count check for this, since the search already gives the right answer.

I considered changing the sort so that null-Round wheels go last, but that only moves the problem: a round 1 wheel without the wedge would still hide a round 2 wheel that has it. Filtering the wheels down to those with a matching wedge and then taking the first would work, but it needs the wedge looked up twice. Flattening the ordered wheels with SelectMany and taking the first match says the rule directly, and both operators come from System.Linq, which the class uses already. OrderBy is stable, so wheels that share a round keep their incoming order, as they do now.

The lookup deserves its own method, FillSpinsInfo, so that OnInitialize reads as wiring followed by filling. The description of AddFreeSpins is currently requested inside the lambda for every wedge examined; since the search can now cover several wheels, I keep it in a static field beside EventType. The value being compared is the same.

One consequence to keep in mind is that the Wedges of later wheels are now read whenever earlier ones have no match. A later wheel with a null Wedges collection would therefore fail where it was ignored before. The first wheel is already read without such a check, so the data probably always fills the collection, but that should be confirmed against the bonus response. The summary at the top of the class also names the lowest-round wheel as the source, which stops being accurate and needs rewording.

A test should pin down four inputs: a match on the lowest round while a higher round also has one, where the lowest must win; a match only on a later round; wheels with no match anywhere, where SetSpinsInfo is never called; and an empty list, where initialization finishes and the prize multiplier is still set. Supplying the wheels out of round order in the first two would also protect the sorting.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus wheel tutorial popup. On initialize it wires the view's completion and
- * next-button events, fills the view from the lowest-round wheel's free-spins wedge and from the
- * prize multiplier booster, and logs that a step was shown. Next clicks are only logged.
+ * next-button events, fills the view from the free-spins wedge of the lowest round that has one
+ * and from the prize multiplier booster, and logs that a step was shown. When no wheel has a
+ * free-spins wedge, the spins text is left alone. Next clicks are only logged.
  * Completion finishes the operation with true.
  */
 using System.Linq;
@@ -22,6 +23,9 @@
 		private readonly IAnalyticsService _analyticsService;
 		private const string EventType = "daily_bonus_tutorial";
 
+		// Wedge type, as the bonus data spells it, that awards free spins.
+		private static readonly string FreeSpinsWedgeType = MegaBonusConstants.SectorTypes.AddFreeSpins.GetDescription();
+
 		public MegaBonusTutorialController(MegaBonusTutorialView view, ShowMegaBonusTutorialOperation operation, IBonusHolder bonusHolder, IAnalyticsService analyticsService) : base(view, operation)
 		{
 			_bonusHolder = bonusHolder;
@@ -34,20 +38,8 @@
 			base.OnInitialize();
 			SetupEventHandler(act => View.OnTutorialCompleted += act, act => View.OnTutorialCompleted -= act, OnTutorialCompleted, true);
 			SetupEventHandler(act => View.NextBtnClicked += act, act => View.NextBtnClicked -= act, OnNextBtnClicked);
-			// Wheels with a null Round sort as round 0. The list must not be empty, or wheels[0]
-			// throws.
-			var wheels = _bonusHolder
-				.MegaBonusInfo
-				.Wheels
-				.OrderBy(w => w.Round ?? 0)
-				.ToList();
 
-			// single tutorial for any spin number or bets number
-			var mainWheel = wheels[0];
-			var freeSpinsWedge = mainWheel.Wedges.FirstOrDefault(e => e.Type == MegaBonusConstants.SectorTypes.AddFreeSpins.GetDescription());
-			// Without a free-spins wedge, the view keeps the spins text from its scene.
-			if (freeSpinsWedge != null)
-				View.SetSpinsInfo(freeSpinsWedge);
+			FillSpinsInfo();
 
 			View.SetPrizeMultiplier(_bonusHolder.MegaBonusInfo.GetPrizeMultiplierBooster());
 
@@ -55,6 +47,25 @@
 				.WithEventValue("displayed")
 				.WithAdditionalParams(View.CurrentStep.ToString());
 			_analyticsService.TrackEvent(clientEvent);
+		}
+
+		private void FillSpinsInfo()
+		{
+			// Wheels with a null Round sort as round 0.
+			var wheelsByRound = _bonusHolder
+				.MegaBonusInfo
+				.Wheels
+				.OrderBy(w => w.Round ?? 0);
+
+			// single tutorial for any spin number or bets number, so the lowest round that
+			// offers free spins speaks for all of them
+			var freeSpinsWedge = wheelsByRound
+				.SelectMany(w => w.Wedges)
+				.FirstOrDefault(e => e.Type == FreeSpinsWedgeType);
+
+			// Without a free-spins wedge on any wheel, the view keeps the spins text from its scene.
+			if (freeSpinsWedge != null)
+				View.SetSpinsInfo(freeSpinsWedge);
 		}
 
 		private async Task OnNextBtnClicked()
